The principal tests check that rights and settings can be granted, but hardly ever check that they can be taken back or kept apart. Nothing shows that a replaced password stops working. Nothing shows that a revoked delegate loses access. Nothing shows that one account's settings stay out of another's, or that later changes to the default account still show through where an account has no value of its own. The suite should pin down each of these cases, so that a regression in revocation or settings layering fails a test instead of passing unnoticed.

The suite has four facts, and each is mostly about the "grant" side. The password test changes bob's password from "Bob12345" to "New12345" and confirms that the new one is accepted. It never confirms that the old one is now rejected. If the logic kept both hashes, or appended instead of replacing, the test would still pass. I want to close that gap.

The consequence follows from what the test already asserts. A wrong old password makes UserChangePassword return false and keeps the stored password. Once the password is "New12345", the string "Bob12345" is just another wrong old password. So IsOldPasswordOk(bob, "Bob12345") must be false afterwards. A second UserChangePassword(bob, "Bob12345", "Other123") must return false and leave "New12345" in place. Today the test ends right after the successful change. Under the new lines it goes on to check these two consequences, and then confirms "New12345" once more.

The delegation test covers the most interesting case. Bob is granted delegate rights on the admin, on team, and directly on frank, who is also a member of team. Then RemoveAccessRight(0, team, bob, true) is called, and the test checks that GetDelegatedUsers for bob holds only ADMIN_ID. That inspects the list from bob's side alone. It never looks at the same facts from the granting side through GetDelegates. It also never checks that the removal changes behaviour: bob calling GetAccountSettings on frank's account is the thing revocation should stop.

So before the removal I want GetDelegates(0, frank) and GetDelegates(0, team) each to yield bob as their single delegate. This mirrors the existing single-bob check for ADMIN_ID. Frank is reachable both directly and through team, yet GetDelegatedUsers lists frank only once. That suggests delegates are deduplicated, so a single bob for frank is the right expectation.

After the removal, both of those delegate lists should be empty, and the admin's should still hold exactly bob. Then, switching to bob, GetAccountSettings(ADMIN_ID) should still succeed. GetAccountSettings(frank) should fault with the same InvalidSession code that frank gets when he tries to read the admin's settings. This is the behavioural side of the comment that says the removal "also drops frank's grant".

I also want a separate fact for the plainest case of revocation, with no groups involved. Admin grants bob, bob reads the admin's settings, and admin calls RemoveAccessRight(0, ADMIN_ID, bob, true). After that, GetDelegates for the admin and GetDelegatedUsers for bob should both be empty. Bob should then behave exactly like frank does in the existing test: GetAccountSettings faults with InvalidSession, and AddAccessRight throws InvalidSessionException directly. This keeps the group cascade apart from simple revocation, so a failure points at one or the other.

For the emptiness checks I go through the existing Column helper rather than calling Assert.Empty on the typed tables. Column already reads "EntityID" from both the IDS and List tables in this file, so checking that the resulting long array is empty relies only on what the suite already does. It does not depend on how each generated table happens to be enumerable.

Fault checks repeat the same shape: Assert.Throws<SoapException> wrapped around a call, followed by .Code.Name. With several new occurrences it is worth a small private helper, FaultCode, that takes an Action and returns the code name. It needs `using System;` for Action. I use it in the existing frank check in the delegation test and in the new checks. The InvalidSessionException assertions stay as Assert.Throws, because that exception is not a SOAP fault.

I deliberately leave the two fault checks on GetDefaultAccountSettings in the settings test as they are. They deal with the licence fault for the admin and the InvalidSession fault for bob, and they are not part of what this task is about.

The settings test shows the default account's Theme and PageSize showing through for the admin, and bob's own Theme overriding the default. What it never checks is isolation. After bob stores Theme "Dark", nothing confirms that the admin still sees "Light". A bug that wrote bob's row into the default account, or into the admin's account, would go unnoticed because the test ends on bob's side. So after bob's part I switch back to the admin. The admin's settings should still give "Light" for Theme and "20" for PageSize, because the admin never stored either.

The other gap is timing. Every default in the current test is written before bob touches his settings. If the layering were done by copying defaults into an account when it first saves, it would pass today yet fail in use, because later changes to the defaults would never reach existing accounts. The new fact writes the defaults ("Light", "20"), lets bob save Theme "Dark", and then has the admin rewrite the defaults to Theme "Blue" and PageSize "50".

The expected values follow from the layering the existing test already states. The admin, with no own values, now reads "Blue". Bob reads PageSize "50" from the new defaults but keeps his own Theme "Dark". Under a copy-on-save implementation bob would still read "20" for PageSize, and the test would catch it. Both keys are given in each write to the defaults, so the outcome is the same whether UpdateSettings merges rows or replaces them.

To keep these lookups readable I add a Setting helper that returns FindBySettingKey(key).SettingValue. I use it in the existing settings assertions as well as the new ones. The checks themselves stay the same: same keys, same expected values. The assertion about the value returned by UpdateSettings keeps its expected value. I only ever call Setting on keys that must be present, so it never has to deal with a missing row.

Nothing outside the test class changes. The helpers are private static members, the new facts use only APIs this file already calls with the same argument shapes, and no existing assertion is dropped or weakened.

@@ -4,6 +4,7 @@
  * between typed datasets and plain ID arrays. Request switches the calling account between steps,
  * and that account decides whether a call succeeds or faults.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Web.Services.Protocols;
@@ -38,6 +39,17 @@
             return ds;
         }
 
+        private static string FaultCode(Action call)
+        {
+            // The SOAP faults these tests expect are told apart by their code name.
+            return Assert.Throws<SoapException>(call).Code.Name;
+        }
+
+        private static string Setting(CSettingsDataSet settings, string key)
+        {
+            return settings.Settings.FindBySettingKey(key).SettingValue;
+        }
+
         [Fact]
         public void UserCreatedWithPasswordSignsInAsOwnAccount()
         {
@@ -54,6 +66,11 @@
             Assert.False(api.UserChangePassword(bob, "wrong", "New12345"));
             Assert.True(UsersLogic.IsOldPasswordOk(bob, "Bob12345"));
             Assert.True(api.UserChangePassword(bob, "Bob12345", "New12345"));
+            Assert.True(UsersLogic.IsOldPasswordOk(bob, "New12345"));
+
+            // The replaced password no longer works, so changing with it again fails and keeps the new one.
+            Assert.False(UsersLogic.IsOldPasswordOk(bob, "Bob12345"));
+            Assert.False(api.UserChangePassword(bob, "Bob12345", "Other123"));
             Assert.True(UsersLogic.IsOldPasswordOk(bob, "New12345"));
         }
 
@@ -104,19 +121,51 @@
             api.AddAccessRight(0, frank, bob, UserAccessRightsEnum.Delegate);
             Assert.Equal(bob, Assert.Single(Column(api.GetDelegates(0, ADMIN_ID).IDS, "EntityID")));
             Assert.Equal(new[] { ADMIN_ID, frank, team }, Column(api.GetDelegatedUsers(0, bob).List, "EntityID"));
+            // Seen from the granting side, frank and team each list bob once.
+            Assert.Equal(bob, Assert.Single(Column(api.GetDelegates(0, frank).IDS, "EntityID")));
+            Assert.Equal(bob, Assert.Single(Column(api.GetDelegates(0, team).IDS, "EntityID")));
 
             Request("bob");
             Assert.NotNull(new UserAPI().GetAccountSettings(ADMIN_ID));
             Request("frank");
             // A non-delegate gets an InvalidSession SOAP fault, while AddAccessRight throws
             // InvalidSessionException itself.
-            Assert.Equal("InvalidSession", Assert.Throws<SoapException>(() => new UserAPI().GetAccountSettings(ADMIN_ID)).Code.Name);
+            Assert.Equal("InvalidSession", FaultCode(() => new UserAPI().GetAccountSettings(ADMIN_ID)));
             Assert.Throws<InvalidSessionException>(() => new UserAPI().AddAccessRight(0, ADMIN_ID, frank, UserAccessRightsEnum.Delegate));
 
             Request("admin");
             // Removing the team grant with true also drops frank's grant, leaving only the admin.
             api.RemoveAccessRight(0, team, bob, true);
             Assert.Equal(ADMIN_ID, Assert.Single(Column(api.GetDelegatedUsers(0, bob).List, "EntityID")));
+            Assert.Empty(Column(api.GetDelegates(0, frank).IDS, "EntityID"));
+            Assert.Empty(Column(api.GetDelegates(0, team).IDS, "EntityID"));
+            Assert.Equal(bob, Assert.Single(Column(api.GetDelegates(0, ADMIN_ID).IDS, "EntityID")));
+
+            // bob keeps acting for the admin but can no longer act for frank.
+            Request("bob");
+            Assert.NotNull(new UserAPI().GetAccountSettings(ADMIN_ID));
+            Assert.Equal("InvalidSession", FaultCode(() => new UserAPI().GetAccountSettings(frank)));
+        }
+
+        [Fact]
+        public void RevokedDelegateLosesAccess()
+        {
+            long bob = AddUser("bob");
+            Request("admin");
+            UserAPI api = new UserAPI();
+            api.AddAccessRight(0, ADMIN_ID, bob, UserAccessRightsEnum.Delegate);
+            Request("bob");
+            Assert.NotNull(new UserAPI().GetAccountSettings(ADMIN_ID));
+
+            Request("admin");
+            api.RemoveAccessRight(0, ADMIN_ID, bob, true);
+            Assert.Empty(Column(api.GetDelegates(0, ADMIN_ID).IDS, "EntityID"));
+            Assert.Empty(Column(api.GetDelegatedUsers(0, bob).List, "EntityID"));
+
+            // Once revoked, bob fails exactly like an account that was never a delegate.
+            Request("bob");
+            Assert.Equal("InvalidSession", FaultCode(() => new UserAPI().GetAccountSettings(ADMIN_ID)));
+            Assert.Throws<InvalidSessionException>(() => new UserAPI().AddAccessRight(0, ADMIN_ID, bob, UserAccessRightsEnum.Delegate));
         }
 
         [Fact]
@@ -130,7 +179,7 @@
             settings.Settings.AddSettingsRow("PageSize", "20");
             api.UpdateSettings(GlobalSettings.Logic.GeneralLogic.DefaultAccountID, settings);
             // The admin has no own Theme, so the default account's value shows through.
-            Assert.Equal("Light", api.GetAccountSettings(0).Settings.FindBySettingKey("Theme").SettingValue);
+            Assert.Equal("Light", Setting(api.GetAccountSettings(0), "Theme"));
             // Reading the defaults directly faults with LicenseError for the admin and with
             // InvalidSession for bob.
             SoapException fault = Assert.Throws<SoapException>(() => api.GetDefaultAccountSettings());
@@ -139,12 +188,48 @@
             Request("bob");
             settings = new CSettingsDataSet();
             settings.Settings.AddSettingsRow("Theme", "Dark");
-            Assert.Equal("Dark", api.UpdateSettings(0, settings).Settings.FindBySettingKey("Theme").SettingValue);
+            Assert.Equal("Dark", Setting(api.UpdateSettings(0, settings), "Theme"));
             CSettingsDataSet own = api.GetAccountSettings(0);
             // bob's own Theme overrides the default, while PageSize still comes from it.
-            Assert.Equal("20", own.Settings.FindBySettingKey("PageSize").SettingValue);
-            Assert.Equal("Dark", own.Settings.FindBySettingKey("Theme").SettingValue);
+            Assert.Equal("20", Setting(own, "PageSize"));
+            Assert.Equal("Dark", Setting(own, "Theme"));
             Assert.Equal("InvalidSession", Assert.Throws<SoapException>(() => api.GetDefaultAccountSettings()).Code.Name);
+
+            // bob's Theme stays his own: the admin still sees the default values.
+            Request("admin");
+            CSettingsDataSet admin = api.GetAccountSettings(0);
+            Assert.Equal("Light", Setting(admin, "Theme"));
+            Assert.Equal("20", Setting(admin, "PageSize"));
+        }
+
+        [Fact]
+        public void LaterDefaultsShowThroughButNotOverOwnSettings()
+        {
+            AddUser("bob");
+            Request("admin");
+            PrincipalAPI api = new PrincipalAPI();
+            CSettingsDataSet settings = new CSettingsDataSet();
+            settings.Settings.AddSettingsRow("Theme", "Light");
+            settings.Settings.AddSettingsRow("PageSize", "20");
+            api.UpdateSettings(GlobalSettings.Logic.GeneralLogic.DefaultAccountID, settings);
+
+            Request("bob");
+            settings = new CSettingsDataSet();
+            settings.Settings.AddSettingsRow("Theme", "Dark");
+            api.UpdateSettings(0, settings);
+
+            // The defaults change after bob has stored his own Theme.
+            Request("admin");
+            settings = new CSettingsDataSet();
+            settings.Settings.AddSettingsRow("Theme", "Blue");
+            settings.Settings.AddSettingsRow("PageSize", "50");
+            api.UpdateSettings(GlobalSettings.Logic.GeneralLogic.DefaultAccountID, settings);
+            Assert.Equal("Blue", Setting(api.GetAccountSettings(0), "Theme"));
+
+            Request("bob");
+            CSettingsDataSet own = api.GetAccountSettings(0);
+            Assert.Equal("50", Setting(own, "PageSize"));
+            Assert.Equal("Dark", Setting(own, "Theme"));
         }
     }
 }
